The consignment lot entity prepares its stored-procedure calls three times over. The insert, the select by ID and the list each set the command type and the global timeout for themselves, each in a different style. In the insert those settings also sit well away from the place where the command is created, behind an if/else whose second branch only returns. A new call, or a change to the common settings, can easily miss one. Please have that preparation stated once and make the insert path read straight through. Callers must notice no difference in procedures, parameters, results or errors.

Three places in this class build a command for a stored procedure, and all three want the same two things: CommandType set to StoredProcedure and CommandTimeout taken from Database_Connection.GlobalTimeout. The select by ID does it with an object initializer. The list lets the data adapter create its own command from a string and then sets both values through SelectCommand. The insert creates a bare command and assigns the two properties only after the barcode parameter has been dealt with. The values are identical, but a reader has to compare three shapes to find that out.

The insert is the most awkward of the three. If ID equals Guid.Empty it creates the command, and otherwise it returns. The else branch does nothing but leave, so the real work of the method hangs on a branch that looks like one of two alternatives. The command that comes out of it is also incomplete: until the later assignments run, it is a plain text command with the default timeout. Nothing executes it in that state, but someone rearranging the parameter code has to know that the two assignments further down are essential.

The cure I want is one private static method that takes the procedure name and the connection and returns a command with both settings already in place. It has to be static because List is static and needs it as well. It should not open the connection or add parameters, since those steps differ: the insert has its own set of parameters, the select sends only @ID, and the list leaves opening to the adapter's Fill.

I considered going further and folding opening, execution and closing into a shared routine. That would have to cover a scalar result, a reader and an adapter, and it would touch the error wrapping around each of them. The duplication that really matches line for line in meaning is the command preparation, so I stop there. I also leave the connection sources alone: the insert creates its connection from ConnectionString while the other two use the SQLConnection property, and making those uniform could change behaviour.

For the insert I turn the condition round. When ID is not Guid.Empty the method returns at once, and everything after that point is the insert. The existing comment explains that the early return happens before the connection is opened and that the finally block then has nothing to do. That remains true, so I keep the explanation, fold it into one comment above the guard, and say that the command has not been built yet either.

Two inputs show that the outcome holds. With ID equal to Guid.Empty, the present condition is true and a text command named rppsp_CONSIGNMENT_LOT_Detail_Insert is created, which becomes a stored-procedure command only later. With the new guard the comparison is false, execution falls through, and the same procedure name arrives in a command that is a stored-procedure command from the start. With ID equal to 11111111-1111-1111-1111-111111111111, the present code goes to the else branch and returns; the new guard is true and returns too, with no command built in either case.

The one shift in order is that the insert now reads GlobalTimeout before its parameters are added instead of after. The parameters do not depend on the type or the timeout, and the command is still executed only once all of them are there. Should GlobalTimeout hold a value the command rejects, the exception arises a little earlier but within the same method body, so it probably ends up in the same handler as before. In the select and the list, the connection is still obtained before the timeout is read.

For the list, the adapter has a constructor that accepts a ready command, and that command becomes its SelectCommand. If GlobalTimeout were 60, the present code creates the adapter's command with the default timeout and then overwrites it with 60; the new code hands over a command that already carries 60. Fill therefore sees the same procedure, type, timeout and connection. The comment there says the connection is passed straight to the adapter, which would no longer be accurate, so I reword it while keeping the remark about Fill opening and closing.

No public member changes its name or signature. The label printer creates a lot from a pallet's Lot value, and that call keeps compiling and reaches the same select procedure with the same @ID parameter. The new method is private, so nothing outside the class can come to depend on it.

A test against a scratch database should pin down that a lot with an empty ID is inserted and receives the returned ID, that a lot with an ID already set leaves the table untouched, and that reading by ID and listing return the same columns as today. If the command itself can be inspected, the useful check is that all three carry StoredProcedure and the global timeout. That matters most for the insert, because a text command with parameters would not pass them on to the procedure.

@@ -59,20 +59,17 @@
                 // use the Database_Connection.SQLConnection property instead.
                 Connection = new System.Data.SqlClient.SqlConnection(Database_Connection.ConnectionString);
 
-                // Only a lot whose ID is still Guid.Empty is written, and that write is an insert.
-                if (this.ID == Guid.Empty)
-                {
-                    //no ID - this is a new record so perform an INSERT
-                    command = new System.Data.SqlClient.SqlCommand("rppsp_CONSIGNMENT_LOT_Detail_Insert", Connection);
-                }
-                else
-                {
-                    // A lot that already has an ID is not updated. The method returns before any
-                    // parameter is built or the connection is opened, so the finally block finds
-                    // the connection closed and has nothing to do.
+                // Only a lot whose ID is still Guid.Empty is written. A lot that already has an ID
+                // is not updated: the method returns before the command is built or the connection
+                // is opened, so the finally block finds the connection closed and has nothing to
+                // do.
+                if (this.ID != Guid.Empty)
+                {
                     return;
-                    
-                }
+                }
+
+                //no ID - this is a new record so perform an INSERT
+                command = CreateProcedureCommand("rppsp_CONSIGNMENT_LOT_Detail_Insert", Connection);
 
                 command.Parameters.AddWithValue("@DetailID", this.DetailID);
                 command.Parameters.AddWithValue("@LastModifiedBy", this.LastModifiedBy);
@@ -95,9 +92,6 @@
                     command.Parameters.AddWithValue("@ReceiptScanBarcode", this.ReceiptScanBarcode);
                 }
 
-                command.CommandType = System.Data.CommandType.StoredProcedure;
-                command.CommandTimeout = Database_Connection.GlobalTimeout;
-
                 // The insert procedure must return the new ID in the first column of the first
                 // row. If it returns nothing or NULL, the Guid cast throws and the general catch
                 // below wraps the error.
@@ -158,11 +152,7 @@
                 // finally.
                 Connection = Database_Connection.SQLConnection;
 
-                var command = new System.Data.SqlClient.SqlCommand("rppsp_CONSIGNMENT_LOT_Detail_Select", Connection)
-                {
-                    CommandType = System.Data.CommandType.StoredProcedure,
-                    CommandTimeout = Database_Connection.GlobalTimeout
-                };
+                var command = CreateProcedureCommand("rppsp_CONSIGNMENT_LOT_Detail_Select", Connection);
 
                 command.Parameters.AddWithValue("@ID", this.ID);
 
@@ -230,6 +220,23 @@
         }
         #endregion
 
+        #region Stored Procedure Commands
+        /// <summary>
+        /// Build A Stored Procedure Command That Uses The Global Timeout
+        /// </summary>
+        /// <param name="ProcedureName">Name of the stored procedure to run</param>
+        /// <param name="Connection">Connection the command runs on; it is not opened here</param>
+        /// <returns>System.Data.SqlClient.SqlCommand</returns>
+        private static System.Data.SqlClient.SqlCommand CreateProcedureCommand(string ProcedureName, System.Data.SqlClient.SqlConnection Connection)
+        {
+            return new System.Data.SqlClient.SqlCommand(ProcedureName, Connection)
+            {
+                CommandType = System.Data.CommandType.StoredProcedure,
+                CommandTimeout = Database_Connection.GlobalTimeout
+            };
+        }
+        #endregion
+
         #region Static Methods
 
         /// <summary>
@@ -242,12 +249,10 @@
 
             try
             {
-                // List passes the SQLConnection property straight to the adapter. Fill opens a
-                // closed connection itself and closes it again afterwards.
-                var dataAdapter = new System.Data.SqlClient.SqlDataAdapter("rppsp_CONSIGNMENT_LOTS_List_Select", Database_Connection.SQLConnection);
-
-                dataAdapter.SelectCommand.CommandTimeout = Database_Connection.GlobalTimeout;
-                dataAdapter.SelectCommand.CommandType = System.Data.CommandType.StoredProcedure;
+                // List hands the adapter a command built on the SQLConnection property. Fill opens
+                // a closed connection itself and closes it again afterwards.
+                var command = CreateProcedureCommand("rppsp_CONSIGNMENT_LOTS_List_Select", Database_Connection.SQLConnection);
+                var dataAdapter = new System.Data.SqlClient.SqlDataAdapter(command);
 
                 dataAdapter.Fill(dt);
             }
